The Dependencies event provider copes badly when the COM server misbehaves or goes away. If removing a handler fails because the server has already disconnected, the exception escapes and the last connection point is never released. A failed first subscription leaves a connection point behind that every later subscription reuses. A server that hands back no connection point causes an unexplained NullReferenceException. Unsubscribing from a dead server should succeed quietly and clean up. A failed subscription should leave nothing stale behind. A missing connection point should fail with a clear COM error.

Today `remove_Update` removes the sink from `m_aEventSinkHelpers` first and then calls `m_ConnectionPoint.Unadvise`. The release block under `if(count <= 1)` runs only after that call returns. If the server process has died, or the wrapper has been detached, `Unadvise` throws. That is a COMException with an RPC HRESULT or an InvalidComObjectException. The handler is already out of the list, but the exception skips the release. When this was the last handler, `m_ConnectionPoint` stays non-null while the list is empty. `ReleaseComObject` is never called, and the "both fields cleared together" rule in the comment no longer holds.

Take one handler subscribed to a server that has since exited. `remove_Update` sees `count` equal to 1, finds the handler at index 0, and removes it. `Unadvise` then throws with 0x80010108 (RPC_E_DISCONNECTED). The caller receives that exception from an ordinary `-=`. The provider keeps a dead connection point and an empty list. The next `add_Update` sees a non-null `m_ConnectionPoint`, skips `Init`, and advises on the dead object. Unsubscribing from something that no longer exists should not fail. A server that is gone has dropped its advisories itself, so ignoring that failure is correct.

I will not ignore every exception. Unexpected failures must still reach the caller. The ignorable set is InvalidComObjectException plus COMExceptions carrying CONNECT_E_NOCONNECTION (unknown cookie), RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE or RPC_S_SERVER_UNAVAILABLE. One small predicate holds that decision. The call uses try, catch and finally. The catch rethrows anything that is not a disconnect. The finally performs the release when `count <= 1`, so the fields are cleared even when an exception is rethrown. With the same one-handler example after the change, the 0x80010108 failure is swallowed and the connection point is released. Both fields become null and the `-=` returns normally.

The release itself moves into a private method that calls `ReleaseComObject` and nulls both fields. Both `remove_Update` and the new failure path in `add_Update` use it. This keeps the pairing of the two fields in one place, and the existing comment about re-running `Init` moves there too.

In `add_Update` the comment says that a failed `Advise` leaves no stored handler, which is true. It does not cover the case where this was the first add. `Init` has already stored `m_ConnectionPoint` and created an empty list, so every later add skips `Init` and reuses a connection point whose only advise attempt failed. I wrap `Advise` and rethrow every exception unchanged. The caller still sees exactly what it sees today. Before rethrowing, the wrapper releases the connection point if the list is still empty. When other sinks are already stored I leave everything alone, because those advisories are live and `remove_Update` needs the connection point to unadvise them.

`Init` currently writes `FindConnectionPoint`'s out parameter straight into the field. A COM server that returns success with a null pointer leaves `m_ConnectionPoint` null, and `Advise` then fails with a NullReferenceException that says nothing about the cause. I use a local and check it for null. On null I throw a COMException with CONNECT_E_NOCONNECTION, the same type and code a well-behaved server returns when it has no such connection point. The field and the list are assigned only after the check passes. A refused lookup, whether thrown or null, therefore leaves both fields null, and the next add tries again.

The HRESULT constants sit next to the fields as `unchecked((int)0x...)`, because `COMException.ErrorCode` is a signed int. `Marshal` stays fully qualified in the release method, as in the existing release call.

Nothing changes for callers on the normal path. Adding and removing on a healthy server still advises once per delegate and unadvises the first equal delegate. The connection point is still released when the last sink goes. The event accessors in the other part of the class still forward straight to these methods. `Dispose` and the `Finalize` in the other part are probably unaffected, since they go through the same fields. Whether `Finalize` also tolerates a disconnected server still has to be checked separately.

Tests should cover three cases with a fake connection point. In the first, `Unadvise` throws a COMException with RPC_E_DISCONNECTED on the last handler: `remove_Update` returns normally, `ReleaseComObject` has run, and a subsequent add calls `FindConnectionPoint` again. In the second, `Unadvise` throws an unrelated HRESULT on the last handler: the exception still propagates and the fields are still cleared. In the third, the first `Advise` throws: the same exception reaches the caller and the next add performs a fresh lookup. A fourth test should have `FindConnectionPoint` return null and expect a COMException with 0x80040200.

@@ -18,12 +18,48 @@
 		// Connection point of the event interface.
 		private ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
+		// HRESULTs meaning the server or the advisory is already gone.
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+		private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+		private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
 		// Finds the connection point and creates the sink list.
 		private void Init() {
 			// Connection point for the Dependencies event interface, looked up on the first add.
 			Guid g = typeof(__Dependencies).GUID;
-			m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
+			ComTypes.IConnectionPoint connectionPoint;
+			m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+			// A server that reports success but hands back no connection point cannot raise
+			// events; fail here with a clear error instead of inside Advise.
+			if(connectionPoint == null) {
+				throw new COMException("The COM object did not supply a connection point for the Dependencies events.", CONNECT_E_NOCONNECTION);
+			}
+			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		// Releases the connection point and forgets the sinks. Both fields are cleared
+		// together, so the next add re-runs Init.
+		private void ReleaseConnectionPoint() {
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
+		// True when a call failed only because the server or the advisory is already gone.
+		private static bool IsDisconnected(Exception e) {
+			if(e is InvalidComObjectException) {
+				return true;
+			}
+			COMException ce = e as COMException;
+			if(ce == null) {
+				return false;
+			}
+			int hr = ce.ErrorCode;
+			return hr == CONNECT_E_NOCONNECTION || hr == RPC_E_DISCONNECTED || hr == RPC_E_SERVER_DIED
+				|| hr == RPC_E_SERVER_DIED_DNE || hr == RPC_S_SERVER_UNAVAILABLE;
 		}
 
 		/// <summary>
@@ -37,8 +73,17 @@
 				}
 				handler          = new __Dependencies_SinkHelper();
 				// If Advise throws, the handler is not stored, so list entries match live
-				// advisories.
-				m_ConnectionPoint.Advise(handler, out handler.m_dwCookie);
+				// advisories. When no sink is stored yet, the connection point is dropped too,
+				// so a later add looks it up again instead of reusing one that failed.
+				try {
+					m_ConnectionPoint.Advise(handler, out handler.m_dwCookie);
+				}
+				catch {
+					if(m_aEventSinkHelpers.Count == 0) {
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				handler.m_UpdateDelegate  = a;
 				m_aEventSinkHelpers.Add(handler);
 			}
@@ -57,16 +102,22 @@
 						if(handler.m_UpdateDelegate != null && handler.m_UpdateDelegate.Equals(a)) {
 							// Remove the delegate from the list.
 							m_aEventSinkHelpers.RemoveAt(index);
-							// Remove the connection point for this sink.
-							m_ConnectionPoint.Unadvise(handler.m_dwCookie);
-							// If the list is empty we should disconnect from the 
-							// COM connection point.
-							if(count <= 1) {
-								// Release the connection point and free it.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								// Both fields cleared together, so the next add re-runs Init.
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							// Remove the connection point for this sink. A server that is already
+							// gone has dropped the advisory itself, so that failure is ignored.
+							try {
+								m_ConnectionPoint.Unadvise(handler.m_dwCookie);
+							}
+							catch(Exception e) {
+								if(!IsDisconnected(e)) {
+									throw;
+								}
+							}
+							finally {
+								// If the list is empty we should disconnect from the 
+								// COM connection point, even when Unadvise failed.
+								if(count <= 1) {
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
